Dragging a rectangle over registered-person thumbnails can replace the selection, or add to it with Ctrl held, but it can never take thumbnails out. After selecting a large block, dropping a few people from it means starting over. Make a Ctrl+Shift drag remove the thumbnails inside the rectangle from the selection and leave the rest alone. If the rectangle overshoots and is pulled back during the same drag, the thumbnails it had removed should be selected again. Ctrl+Shift currently behaves like plain Ctrl, so that combination changes meaning; plain and Ctrl drags must work as they do now.

UpdateSelection has two outcomes today. Every item inside the rectangle gets IsSelected set to true and is recorded in InnerSelectedItems, whatever keys are down. After that, if Ctrl is not held, recorded items outside the rectangle are deselected. So a plain drag replaces the selection and a Ctrl drag extends it. No path deselects an item because the rectangle covers it.

That gap hurts most with a large selection. Suppose A, B, C and D are selected and recorded, and the user wants to drop B and C. A Ctrl+Shift rectangle over B and C sets both flags to true again, finds both already in InnerSelectedItems, and skips the deselecting block because Ctrl is down. The result is still A, B, C and D. A plain drag over B and C does the opposite of what is wanted: it keeps B and C and deselects A and D.

Ctrl+Shift is the natural key combination. Ctrl already means that earlier selections stay, and Shift can turn the rectangle from adding to removing. Shift alone is a poor choice, because without Ctrl the block that deselects everything outside the rectangle runs, and a subtracting drag must leave those items untouched. The cost is that Ctrl+Shift stops being a synonym for Ctrl, which is a visible change and belongs in the request. I don't put it behind a property: the list box would then need something else to switch it on, and nobody has a reason to press Shift with Ctrl for the effect Ctrl already has.

I read the combination once, after the selected items are known, and keep it in a local so that one update works in one mode throughout. In that mode each item in the rectangle is deselected and dropped from InnerSelectedItems. Dropping it matters as much as clearing the flag, since the list is what a later plain drag walks to decide what to deselect. An item whose flag was true but which was never recorded is handled too, because removing an absent item from a List does nothing.

Simply deselecting is not enough for a drag. The method is called repeatedly while the rectangle changes, so a rectangle that overshoots by one row would wipe that row even if the user pulls back at once. Plain Ctrl has the same stickiness in the adding direction, but there an extra item is easy to spot and drop, whereas a lost item in a big selection is easily missed. So I remember what the rectangle took out and select it again when the rectangle no longer covers it. Only items whose IsSelected was true are remembered, so backing off never selects something that was not selected before.

With the same four items, the first Ctrl+Shift update over B and C leaves InnerSelectedItems as A and D and remembers B and C. If the next update of that drag covers only B, C is outside and comes back: its flag is true, and InnerSelectedItems becomes A, D, C. The order differs from the original A, B, C, D, which makes no difference to the membership test or the deselecting loop here. B remains deselected.

The remembered items must not outlive their drag, or the next subtracting drag would resurrect people removed by the previous one. The method gets no signal that a drag begins or ends, but it does receive startPosition, which should stay constant within one drag. The viewer passes a start and an end position on every update, so I use the start as the identity of the drag: when it differs from the remembered one, or when the mode is not subtracting, the remembered items are forgotten. Adding a parameter or a begin method would be more explicit, but would force the viewer to change too.

This has two limits. Two consecutive Ctrl+Shift drags from exactly the same point count as one, so the second could restore something the first removed; that needs identical coordinates and no other update in between, and the user can remove the item again. If the viewer adjusts the start position while scrolling, which still has to be checked, the memory is cleared and earlier removals simply stay, so the feature degrades to sticky removal rather than doing anything wrong.

Keys can also change mid-drag. If Shift is released while Ctrl stays down, the next update adds, so the items still under the rectangle are selected again, which matches what the keys now say. If both are released, the next update replaces the selection, exactly as releasing Ctrl does today. The viewer calls only the list box found at the end position, so when the pointer moves into another group's box, this one keeps the state of its last update. That already holds for the existing modes, and each box has its own memory.

Selecting with recording and deselecting with forgetting are now each needed in two places, so I put each pair into a small private method. The flag and InnerSelectedItems then cannot drift apart between the modes. The existing remark about the reorder adorner writing IsSelected back moves along with the selecting code. It also explains why I check for duplicates before remembering an item: if something sets the flag to true again while the item is still covered, it would otherwise be remembered twice.

One side effect is worth stating. An item that was selected without being recorded becomes recorded once it is removed and restored, so a later plain drag elsewhere deselects it. A Ctrl drag over the same item records it today in the same way, so I accept that rather than tracking the earlier state separately. The header comment says that items in the rectangle are always selected, which stops being true, so it has to describe the third mode.

A test should pin down the A to D case: covering B and C leaves A and D, shrinking to B brings C back, and an item that was never selected stays unselected when the rectangle passes over and leaves it. It should also check that a second Ctrl+Shift drag from a different start does not revive items from the first, and that plain and Ctrl-only drags give the present results. Modifier state comes from the keyboard, so such a test probably has to simulate input or be run by hand.

@@ -2,7 +2,10 @@
  * A list box for registered-person thumbnails with rectangle selection, driven by its parent group
  * viewer. UpdateSelection gets from ListViewSelectionInfo the item view models inside the dragged
  * rectangle. It sets IsSelected on them and records them in InnerSelectedItems. Unless Ctrl is
- * held, it then deselects recorded items that fell outside the rectangle. Selection is kept on the
+ * held, it then deselects recorded items that fell outside the rectangle. With Ctrl+Shift held the
+ * rectangle works the other way round: items inside it are deselected and dropped from
+ * InnerSelectedItems, and items it backs off from again in the same drag are selected again.
+ * Selection is kept on the
  * view models' IsSelected flags, not in the ListView's SelectedItems. UpdateChildBounds adds each
  * generated item's rectangle to the parent's ChildBoundsTable.
  */
@@ -26,6 +29,12 @@
         /// <summary>選択済みのアイテム</summary>
         private List<ListBoxItemViewModel> InnerSelectedItems = new List<ListBoxItemViewModel>();
 
+        /// <summary>Ctrl+Shiftドラッグで選択を解除したアイテム(矩形から外れた時の復元用)</summary>
+        private List<ListBoxItemViewModel> DragDeselectedItems = new List<ListBoxItemViewModel>();
+
+        /// <summary>DragDeselectedItemsを記録したドラッグの選択開始座標</summary>
+        private Point DragDeselectStartPosition;
+
 		/// <summary>
 		/// Item that receives focus at the end of UpdateSelection; focus moves only while this is
 		/// non-null.
@@ -53,6 +62,17 @@
 	  		get
 			{
 				return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			}
+		}
+
+		/// <summary>
+		/// 矩形内のアイテムを選択から外すキー(Ctrl+Shift)が押されているか取得する
+		/// </summary>
+		private bool IsDeselectKeyPressed
+		{
+			get
+			{
+				return IsControlKeyPressed && IsShiftKeyPressed;
 			}
 		}
 
@@ -82,22 +102,48 @@
 
             // フォーカス処理はHighLightの有無を問わず、行う
             var items = boundary.SelectedItems;
+			bool isDeselecting = IsDeselectKeyPressed;
+
+			// A different start position means a new drag. What an earlier drag took out is final
+			// and must not be restored by this one.
+			if (!isDeselecting || startPosition != DragDeselectStartPosition)
+			{
+				DragDeselectedItems.Clear();
+				DragDeselectStartPosition = startPosition;
+			}
+
 			foreach (ListBoxItemViewModel item in items)
 			{
-				// IsSelectedを更新した後に、ListBoxReorderDropAdorner内部にIsSelected更新IFを使用して、
-				// 値を再反映する場合があるので、UIの値を意図したかWorkも同じ値に更新を行う。
-				item.IsSelected = true;
-                // The Contains check keeps InnerSelectedItems free of duplicates while an item
-                // stays inside the rectangle across repeated drag updates.
-                if (!InnerSelectedItems.Contains(item))
-                {
-                    // 内部の選択済みリストを更新
-                    InnerSelectedItems.Add(item);
-                }
-            }
-
-			// Without Ctrl the rectangle replaces the selection; with Ctrl, earlier selections
-			// stay and the rectangle only adds to them.
+				if (!isDeselecting)
+				{
+					SelectAndRecord(item);
+					continue;
+				}
+
+				// Only items that were selected are remembered, so backing off never selects an
+				// item that was not selected before the drag.
+				if (item.IsSelected && !DragDeselectedItems.Contains(item))
+				{
+					DragDeselectedItems.Add(item);
+				}
+				DeselectAndForget(item);
+			}
+
+			if (isDeselecting)
+			{
+				// 矩形から外れたアイテムの選択状態を元に戻す
+				foreach (ListBoxItemViewModel item in DragDeselectedItems.ToArray())
+				{
+					if (!items.Contains(item))
+					{
+						SelectAndRecord(item);
+						DragDeselectedItems.Remove(item);
+					}
+				}
+			}
+
+			// Without Ctrl the rectangle replaces the selection; with Ctrl, selections outside the
+			// rectangle stay, whether it adds items (Ctrl) or takes them out (Ctrl+Shift).
 			if (!IsControlKeyPressed)
 			{
 	  			// Contorolキーが押下されていない
@@ -112,9 +158,7 @@
 					if (!items.Contains(item))
 		 			{
 						// 見えていなくても、すでに描画されてるコントロールのみ
-						item.IsSelected = false;
-                        // デフォルトコントロール直下の実体リストからも削除する
-                        InnerSelectedItems.Remove(item);
+						DeselectAndForget(item);
                     }
 				}
 			}
@@ -177,6 +221,33 @@
 		}
 
         /// <summary>
+		/// アイテムを選択状態にし、内部の選択済みリストに記録する
+		/// </summary>
+		/// <param name="item">対象アイテム</param>
+		private void SelectAndRecord(ListBoxItemViewModel item)
+		{
+			// IsSelectedを更新した後に、ListBoxReorderDropAdorner内部にIsSelected更新IFを使用して、
+			// 値を再反映する場合があるので、UIの値を意図したかWorkも同じ値に更新を行う。
+			item.IsSelected = true;
+			// The Contains check keeps InnerSelectedItems free of duplicates while an item
+			// stays inside the rectangle across repeated drag updates.
+			if (!InnerSelectedItems.Contains(item))
+			{
+				InnerSelectedItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// アイテムの選択状態を解除し、内部の選択済みリストからも削除する
+		/// </summary>
+		/// <param name="item">対象アイテム</param>
+		private void DeselectAndForget(ListBoxItemViewModel item)
+		{
+			item.IsSelected = false;
+			InnerSelectedItems.Remove(item);
+		}
+
+		/// <summary>
 		/// アイテムのフォーカス移動
 		/// </summary>
 		/// <param name="item">フォーカス移動先アイテム</param>
